When a mop-up is refused because enemy units block it or because selected MMCs are too far from defender-controlled locations, the tooltip gives only a general reason. The player has to guess which units are at fault. The refusal should identify every blocking enemy unit and every MMC out of range, with how many locations it cannot reach. Hidden enemies must not be identified. What is allowed or refused stays the same.

Both refusals work the same way today. The enemy check meets a unit that is neither concealed nor broken, sets TOOLTIP_MOPUP_ENEMY_UNIT, clears canDo and breaks, first out of the units and then out of the locations. The distance check clears isClose at the first location more than 2 hexes away, sets TOOLTIP_MOPUP_DISTANCE and stops at that MMC. In both, the code holds the offending unit at the moment of refusal and then discards it. Because it also stops at the first offender, a player who corrects one problem can run straight into the next with the same text.

I want the whole list in one refusal, so both loops have to run to the end. The fixed text is assigned only while canDo is still true, and each offender then appends its own fragment to the tooltip. That needs no extra collection and keeps the existing wording at the front. Naming only the first offender would be smaller, but the player would still find the rest one at a time. In the distance check a count replaces isClose, since the number of locations beyond reach shows whether an MMC is slightly misplaced or hopeless.

Take a building where defender units 12 and 15 stand in the open in different locations. Today the tooltip is just the enemy text, and unit 15 is never examined. Afterwards the same text is followed by " (unit # 12) (unit # 15)". For distance, suppose MMC 7 is 3 and 4 hexes from two collected locations and MMC 9 is 1 and 3 hexes from them. Today the check ends at MMC 7 with the bare distance text. Afterwards it continues with " (unit # 7, locations beyond 2 hexes: 2) (unit # 9, locations beyond 2 hexes: 1)".

Hidden units are the delicate case. The condition looks only at IsConcealed and isBroken, so a hidden unit that does not count as concealed probably blocks the mop-up too. Printing its id would tell the attacker exactly what is being kept from him, so its fragment is skipped and only the general text remains. I leave the refusal itself alone, because whether hidden units ought to block is a rules question and not a message question. Carrying on after the first blocker also means later locations are still gathered, which is harmless: the distance check runs only while canDo holds.

The prep fire phase registers this rule, so its players will see the longer text; whether the tooltip area copes with several fragments still has to be checked. Tests should pin down two blockers in separate locations both being named, a hidden blocker refusing without its id, and two distant MMCs each reported with the right count. An MMC at exactly 2 hexes must still pass, as must any MMC when no location was collected, because the count then stays at 0.

@@ -157,18 +157,24 @@
 					{
 						if (!u.IsConcealed() && !u.isBroken)
 						{
-							this.tooltip = Tooltip.TOOLTIP_MOPUP_ENEMY_UNIT;
-							this.canDo = false;
-							break;
+							if (this.canDo)
+							{
+								this.tooltip = Tooltip.TOOLTIP_MOPUP_ENEMY_UNIT;
+								this.canDo = false;
+							}
+
+							// Every blocking unit is named, except a hidden one, whose presence
+							// must not be given away to the attacker.
+							if (!u.IsHidden())
+							{
+								this.tooltip += " (unit # " + u.id + ")";
+							}
+
+							continue;
 						}
 
 						this.enemyUnits.Add(u);
 					}
-
-					if (!this.canDo)
-					{
-						break;
-					}
 				}
 
 				// Collects ground-level locations that the defender controls.
@@ -183,23 +189,27 @@
 		{
 			foreach (MMC mmc in this.mmcs)
 			{
-				bool isClose = true;
+				int tooFar = 0;
 				foreach (Location c in this.uncontrolledGroundLevelLocations)
 				{
 					// Every MMC must be within 2 hexes of every collected location; an MMC 3 hexes
 					// from any one of them fails, and an empty list always passes.
 					if (mmc.location.hex.DistanceFrom(c.hex) > 2)
 					{
-						isClose = false;
-						break;
+						tooFar++;
 					}
 				}
 
-				if (!isClose)
-				{
-					this.tooltip = Tooltip.TOOLTIP_MOPUP_DISTANCE;
-					this.canDo = false;
-					break;
+				if (tooFar > 0)
+				{
+					if (this.canDo)
+					{
+						this.tooltip = Tooltip.TOOLTIP_MOPUP_DISTANCE;
+						this.canDo = false;
+					}
+
+					// Every MMC out of range is named, so the player can correct them all at once.
+					this.tooltip += " (unit # " + mmc.id + ", locations beyond 2 hexes: " + tooFar + ")";
 				}
 			}
 		}
